The dungeon tests check that the end of every other turn writes a checkpoint: turn 2 and turn 4 land in the save file and turn 3 does not. Nothing checks that such a save is any good. No test looks at the hero's wounds in the checkpoint, and none continues the slot to see that play picks up at the saved turn with the saved health and keeps saving every other turn from there. A save that resumed at turn 1, or lost the hero's health, would pass every test today. The turn test should also cover resuming.

The end-of-turn test starts a new game in slot 1 with a seeded dice roller and opens the door to wake the Skeleton. It then taps the hourglass three times. After each tap it loads "checkpoint1.bin" into a CheckpointData and compares its Turn: 2 after the first tap, still 2 after the second, 4 after the third. That shows when a checkpoint is written. It says nothing about what is in it, and nothing about what happens when the player continues from it.

Two things are open. The Skeleton attacks the hero at the end of turn 1, so by the time turn 2 is saved the hero may be wounded. The checkpoint's hero entry is a CheckpointHeroData with a Health, the same type HeroSave fills for ContinueWith. Nothing compares it to Hero.Health. The other gap is larger. Continuing the slot should put the session back at turn 4, not at turn 1. The every-other-turn rhythm should also carry on from the saved turn. If the count restarted, the next save would carry turn 2 again instead of 6.

Continuing a slot already exists in the file, inside ContinueWith. It returns to the main menu, writes a save, opens the slot, waits for the game and then waits until idle. The end-of-turn test needs the same opening without writing anything, because the checkpoint it wants is the one the game wrote itself. I will move the open-and-wait steps into their own helper and let ContinueWith call it. A second small helper goes back to the main menu and uses the first. ContinueWith keeps its order: main menu, write, open, wait for the game, wait until idle. Its callers see no change.

In the test I check the hero's health in the checkpoint twice. The first check is right after the turn-2 save is loaded. That CheckpointData was just created, so its Heroes list holds only what LoadFromDisk read. The second check is after the turn-4 save. I do not reuse the same object for it, because LoadFromDisk may add to Heroes rather than replace it, and then Heroes[0] would still be the turn-2 hero. A fresh CheckpointData with the same file name avoids that question. I take the hero's health at that point and keep it for after the reload.

Then the slot is reopened. Session.Random is a new roller after loading, so I reseed it with 11, as NewGame did, to keep the extra Skeleton attacks repeatable. The assertions are that Session.Turn is 4 and Hero.Health equals the health taken before. Two more hourglass taps follow. After the first, the turn is 5 and the checkpoint still says 4. After the second, the checkpoint says 6. Hero is a property that reads Session.HeroRefs[0] each time, so after the reload it points at the loaded hero and not at the old object.

Take the values as they run. Under the present lines the test ends with save.Turn equal to 4 and never touches the slot again. Suppose loading ignored the stored turn and began at 1. The new lines would first see Session.Turn as 1 and fail there. Had the turn been restored but the count not, the turn-6 check would meet a 2. Suppose instead the health were dropped and the hero came back at full life. The health assertion would fail even if the turn were right.

One edge is the menu trip itself. Returning to the main menu might write the checkpoint again as the game is left. If it does, it writes the same turn 4, so the checks still hold. The dice are another edge. The Skeleton gets two more attacks after the reload, so the test relies on the seeded roller not killing the hero before turn 6. That is the same kind of trust the test already places in seed 11 for the first turns.

The test name changes to say that the save also resumes. The comment that explains turns 3 and 4 stays as it is. A new comment explains that continuing resumes at the saved turn and wounds, and that turn 5 is not saved but turn 6 is. No other test changes. PowersFromTheBelt and the two other ContinueWith-based tests go through the same steps as before.

@@ -40,6 +40,18 @@
             var save = new CheckpointData { AdventureId = "DemoAdventure.xml", MapAreaId = "" };
             save.Heroes.AddRange(heroes);
             GameDriver.WriteSave(slot, save);
+            OpenSlotAndWait(slot);
+        }
+
+        /// <summary>Goes back to the main menu and continues the game saved in this slot, as it was saved.</summary>
+        static void Reopen(int slot)
+        {
+            GameDriver.ReturnToMainMenu();
+            OpenSlotAndWait(slot);
+        }
+
+        static void OpenSlotAndWait(int slot)
+        {
             GameDriver.OpenSlot(slot);
             GameDriver.WaitForGame();
             GameDriver.WaitIdle();
@@ -265,7 +277,7 @@
         }
 
         [Fact]
-        public void EndOfTurnLetsTheMonstersMoveAndAttackAndEveryOtherTurnSaves()
+        public void EndOfTurnLetsTheMonstersMoveAndAttackAndEveryOtherTurnSavesAndResumes()
         {
             NewGame(11);
             var skeleton = Named("Skeleton");
@@ -291,6 +303,7 @@
             var save = new CheckpointData { SaveFileName = "checkpoint1.bin" };
             Assert.True(save.LoadFromDisk());
             Assert.Equal(2, save.Turn);
+            Assert.Equal(Hero.Health, save.Heroes[0].Health);
 
             // Turn 3 is not saved, turn 4 is.
             GameDriver.TapElement("stoneHourglass");
@@ -302,6 +315,26 @@
             GameDriver.WaitIdle();
             Assert.True(save.LoadFromDisk());
             Assert.Equal(4, save.Turn);
+            var saved = new CheckpointData { SaveFileName = "checkpoint1.bin" };
+            Assert.True(saved.LoadFromDisk());
+            Assert.Equal(Hero.Health, saved.Heroes[0].Health);
+            int health = Hero.Health;
+
+            // Continuing the slot resumes at the saved turn with the saved wounds, and the count goes
+            // on from there: turn 5 is not saved, turn 6 is.
+            Reopen(1);
+            Session.Random = new CustomRandom(11);
+            Assert.Equal(4, Session.Turn);
+            Assert.Equal(health, Hero.Health);
+            GameDriver.TapElement("stoneHourglass");
+            GameDriver.WaitIdle();
+            Assert.Equal(5, Session.Turn);
+            Assert.True(save.LoadFromDisk());
+            Assert.Equal(4, save.Turn);
+            GameDriver.TapElement("stoneHourglass");
+            GameDriver.WaitIdle();
+            Assert.True(save.LoadFromDisk());
+            Assert.Equal(6, save.Turn);
         }
 
         [Fact]
